The test class repeats the knockback check in three places. Each copy records the player's x after a hit, waits until control returns, and asserts the player moved more than 3 units right. The copies can drift apart, and only one of them carries the comment explaining the check.

The door test also waits out the same rat knockback but never checks the distance, so a broken knockback would go unnoticed there. Every place that waits out a knockback should make the same check, written once, with its explanation in one place.

Several tests need the same thing after the player is hurt: the knockback should carry the player right, and control should come back only after that. TouchingARatHurts does it by reading `X(Player)` into a local, waiting with `Until(() => Player.controller.isAwake)`, and asserting `X(Player) > x + 3`. The comment explaining that threshold sits only there. BossFightTakesThreeHits repeats the same three lines twice. The first copy follows the boss's charge. The second follows the player's hit on the dizzy boss, and it reuses the local as `x = X(Player);` because the first copy already declared it. That reassignment exists only because the code was copied.

DoorsCarryHpToTheNextRoom runs the same rat encounter as TouchingARatHurts: `Enter(2, 1)`, then holding A until `Player.HP < 3`. It then waits for `isAwake` without checking the knockback at all. That is a real gap. If the knockback broke in that room, the door test would still walk on to scene 3 and pass, as long as control came back somehow.

I want one private helper on the test class. It reads the player's x, waits until control returns, and asserts the gain of more than 3 units. The explanation moves from the rat test onto the helper as its summary. All four places then call the helper right after they detect the hit.

I considered folding the hurt wait into the helper too. The callers differ there. The rat tests wait with `Until(() => Player.HP < 3, "A")`, the boss charge waits on `Player.HP < 3` with no keys, and the hit on the boss waits on `Boss.HP < 3`. A helper covering all three would need parameters for the condition and the keys, which is no simpler than leaving each wait where it is. The same goes for the `"Launch"` animation assert. It is only checked for the rat, and I have no grounds to claim it holds after the player strikes the boss. The helper therefore covers exactly the part that is identical in all four places.

The helper must read x at the moment it is called. Every caller invokes it directly after its hurt condition becomes true, as the inlined code did, so the starting point does not move. For example, if the player stands at x -2 when the rat hit registers, the old inline check and the helper both require x greater than 1 once `isAwake` turns true.

In the boss test, the call order stays the same around `Until(() => Boss.isVulnerable)`, the `"Dizzy"` assert, the `Boss.HP < 3` wait and the `Player.HP == 2` check. The second `x = X(Player);` goes away with the local, and nothing else in that test reads x. In TouchingARatHurts, the local x was also used only for this check, so it goes as well. WalksAndJumps and JuremoWakesAndChases keep their own locals. Those track a walk distance and the boss position, which is a different concern.

The door test gains the assertion. The setup is the same as TouchingARatHurts, so the knockback should be identical there, and the check sharpens the test without loosening anything. The later expectations are unchanged: arrival between -12 and -11.8 in scene 3, `isAwake` false, then control returning around -9.5 with HP 2. The helper only adds a check on the way.

The result is that every knockback in the suite gets the same check, with one definition and one comment. No existing assertion is weakened. The boss test reads as a sequence of events instead of repeated bookkeeping on a local.

@@ -157,10 +157,7 @@
         Assert.Equal(2, Player.HP);
         Assert.Equal("damage", Player.audioS.audio.clip.name);
         Assert.Equal("Launch", Player.controller.anim.state);
-        float x = X(Player);
-        Until(() => Player.controller.isAwake);
-        // The knockback carries the player more than 3 units right before control returns.
-        Assert.True(X(Player) > x + 3);
+        KnockedBack();
     }
 
     [Fact]
@@ -184,7 +181,7 @@
     {
         Enter(2, 1);
         Until(() => Player.HP < 3, "A");
-        Until(() => Player.controller.isAwake);
+        KnockedBack();
         Until(() => Engine.scene == 3, "D");
         Assert.Equal(2, GM.hp);
         // The player arrives at x -12 to -11.8 without control and walks itself in to about -9.5.
@@ -241,18 +238,14 @@
         Assert.Equal(-1f, room.thatCollider3.U);
         Until(() => Boss.state == 2);
         Until(() => Player.HP < 3);
-        float x = X(Player);
-        Until(() => Player.controller.isAwake);
-        Assert.True(X(Player) > x + 3);
+        KnockedBack();
         Until(() => Boss.isVulnerable);
         Assert.Equal("Dizzy", Boss.controller.anim.state);
         // The player walks into the dizzy boss to hit it. The boss's HP falls below 3 while the
         // player keeps the HP of 2 left from the earlier charge.
         Until(() => Boss.HP < 3, "A");
         Assert.Equal(2, Player.HP);
-        x = X(Player);
-        Until(() => Player.controller.isAwake);
-        Assert.True(X(Player) > x + 3);
+        KnockedBack();
         Fight();
         Assert.Equal(2, Player.HP);
         Assert.False(GM.bossfight);
@@ -279,4 +272,15 @@
         Talk(() => Engine.scene == 11);
         Until(() => GM.blackout.color.a == 0);
     }
+
+    /// <summary>
+    /// Called right after the player is hurt or hits the boss. The knockback must carry the
+    /// player more than 3 units right before control returns.
+    /// </summary>
+    void KnockedBack()
+    {
+        float x = X(Player);
+        Until(() => Player.controller.isAwake);
+        Assert.True(X(Player) > x + 3);
+    }
 }
